Every timeline group shows the same generic expanded and collapsed icons, so groups for calls, exceptions or times cannot be told apart at a glance. Whoever creates a group should be able to give it its own icon for each state. Groups that ask for nothing must look as they do today.

Icon picks between TimelineResourceKeys.ExpandedGroupIcon and TimelineResourceKeys.CollapsedGroupIcon purely on IsExpanded, and the constructor accepts only a key, a name and the settings. A caller therefore has no say in the picture. The call, exception, time and total builders all create plain TimelineGroup instances, so they all end up with the same pair. The only way around it now is to subclass and override Icon, which is a lot of ceremony for choosing two resource keys.

I add two optional constructor parameters, expandedIcon and collapsedIcon, and keep them in readonly fields. Putting the icons in ITimelineGroupSettings would be the wrong home: that object carries the user's IsExpanded state, whereas an icon is a fixed choice made by the code that builds the group. Mutable properties would also need their own change notification for a value nobody should alter later. Trailing optional parameters let existing three-argument calls compile untouched, including the one that creates the root item.

Each icon falls back on its own. With IsExpanded true and no icons passed, Icon gives ExpandedGroupIcon before and after. If a caller passes a key K as expandedIcon only, the present constructor has no place for it; with the new one an expanded group gives K, and a collapsed one still gives CollapsedGroupIcon. I prefer that to silently reusing K for both states, because then the icon would stop reflecting whether the group is open. A caller who wants one picture throughout can pass it twice. Since both parameters have the same type, named arguments are the safer way to call this.

The fallback stays in the Icon getter, so the default keys are still looked up when the icon is read. Tests should pin down four cases: no custom icons, both, only the expanded one and only the collapsed one, each read in both states. It is also worth checking that toggling IsExpanded raises a change for Icon, as a bound view depends on that for custom icons just as for the defaults.

@@ -21,15 +21,26 @@
 /// </summary>
 /// <param name="key">The category key.</param>
 /// <param name="name">The display name of the group.</param>
+/// <param name="expandedIcon">The icon of the expanded group, or null for the default group icon.</param>
+/// <param name="collapsedIcon">The icon of the collapsed group, or null for the default group icon.</param>
 internal class TimelineGroup : TimelineItem {
 	private readonly ITimelineGroupSettings settings;
+	private readonly ResourceKey? expandedIcon;
+	private readonly ResourceKey? collapsedIcon;
 	private readonly RecursiveTreeSelectionManager<ITimelineItem>? isCheckedSynchronizer;
 	private bool? isChecked;
 	private bool isExpanded;
 
-	public TimelineGroup(string key, string name, ITimelineGroupSettings settings)
+	public TimelineGroup(
+		string key,
+		string name,
+		ITimelineGroupSettings settings,
+		ResourceKey? expandedIcon = null,
+		ResourceKey? collapsedIcon = null)
 		: base(key, name) {
 		this.settings = settings ?? throw new ArgumentNullException(nameof(settings));
+		this.expandedIcon = expandedIcon;
+		this.collapsedIcon = collapsedIcon;
 
 		TimelineItemCollection items = new(this);
 		Items = items;
@@ -66,5 +77,8 @@
 		settings.IsExpanded = IsExpanded;
 	}
 
-	public override ResourceKey Icon => IsExpanded ? TimelineResourceKeys.ExpandedGroupIcon : TimelineResourceKeys.CollapsedGroupIcon;
+	// Each state falls back to its own default, so a group may customize only one of them.
+	public override ResourceKey Icon => IsExpanded
+		? expandedIcon ?? TimelineResourceKeys.ExpandedGroupIcon
+		: collapsedIcon ?? TimelineResourceKeys.CollapsedGroupIcon;
 }
